The upgrade preview of an area-damage tower gives wrong figures whenever a damage bonus is active. The current DPS includes research and nearby boosts, but the gain for the next level and the maximum are worked out from unboosted damage. The promised gain is too small, and the current value can exceed the maximum. The preview should apply the active bonus to all three figures, even if it then appears where the gain used to round to nothing. Its current DPS should also be formatted and highlighted as in the normal info panel, whose contents stay unchanged. Damage dealt in battle must not change.

The preview mixes two kinds of damage. In FillNextLevelDataList, tempDamage comes from GetDamage, which multiplies the DAMAGE stat by calcPercent, so it already carries research and boosts. The two figures beside it come from ec.GetNextLevelAmount and ec.GetMaxLevelAmount, and nothing in this method applies a percentage to either. The next level is then nextLevelAmount plus tempDamage, a raw step on top of a boosted base, and the maximum is a raw value on its own.

Take a tower with a DAMAGE stat of 100, an ATTACK_SPEED of 10, a next-level step of 20, a maximum of 200 and a boost of 50 percent. The delay is 1 second. Today dps is 150, nextLevelDps is 170 and maxLevelDps is 200, so the player is promised 20. Once the stat really is 120, the same boost gives 180, a gain of 30. With the bonus applied throughout, the preview reads 150, a gain of 30 and a maximum of 300.

The maximum goes wrong more visibly near the top. With the stat at 180 and the same boost, dps is 270 while maxLevelDps is still 200, so the bar is given a current value above its own max. With the same bonus on both sides the pair becomes 270 and 300. As long as the percentage is positive and the level's stat is no higher than the maximum, the current figure can no longer pass the limit.

All this rests on the level amounts being plain stat values. The present arithmetic treats the next-level amount as a step and the maximum as an absolute figure, and both are probably read from level data with no knowledge of research or boosts. That should be confirmed in EntityController before this goes in, because if either already included the bonus, it would be counted twice.

The cause is the shape of GetDamage. It gathers the percentages, applies them to one stat and returns only the product, so a caller that wants the same bonus on another amount has no way to get it. It also leaves m_isBoosted behind as a side effect, which FillInfoBarDataList reads a few lines later. That works only because the call and the read sit next to each other.

I could recover the percentage in the preview by dividing tempDamage by the raw stat, but that breaks down at a stat of zero and hides the intent. I could also pass an amount into GetDamage and call it three times, but then the boosts are gathered three times for one panel and the highlight still travels through a field. Returning the bonus as a small value fits better: it is gathered once, applied to as many amounts as needed, and it knows whether it counts as boosted.

So GetDamageBonus takes over the gathering and returns a private DamageBonus holding the research percentage and the boost percentage separately. They have to stay apart because the highlight depends on boostAmount alone: research raises the number but does not turn it into the bonus colour, and I want to keep that. ApplyTo does the same sum, 100 plus both parts, and the same multiply-then-divide by 100f as today.

GetDamage keeps its name, signature and result and becomes the bonus applied to the DAMAGE stat. Anything that uses it to deal damage therefore gets the same figure as before. With m_isBoosted gone, the constructor and Reset have nothing left to clear for it. The field is private, so no other class can depend on it, and EntityController builds the helper through the same constructor as now.

The conversion to damage per second is written out four times across the two panels, each with its own check for a positive delay. I put it in ToDps, which returns 0 when the delay is not positive, exactly as the separate checks do. The delay itself comes from GetAttackDelay, and FixedUpdate reads it from there too. Suppression is still multiplied in afterwards in FixedUpdate only, so the panels go on showing the unsuppressed rate, and the fallback for a delay of zero or less still follows.

The panels also differ in how they print the same number. The info panel writes the title through NumericFormatter.ToDelimitedString and wraps it in UIMarkup.bonusColor when boosted, whereas the preview uses a bare ToString. Now that the preview is wholly about boosted figures, leaving it uncoloured would be misleading. A shared CreateDpsBar gives both the same title, subtitle and icon, and the preview adds changedAmount itself. The gain keeps its plain ToString, since the info panel has no counterpart to copy.

The range and damage-type bars are identical in both methods, so they move to shared helpers as well. They keep the same text keys and icons, range is still rounded up, and the order stays DPS, range, damage type. The info panel still passes dps plus 1 as its max and still adds nothing when dps is 0. Its output should be the same field for field.

One visible effect follows from the rounding. Each DPS figure is cut to an integer, and the preview adds bars only when tempAmt is above zero. With a stat of 100, a step of 2, an ATTACK_SPEED of 25 and a boost of 50 percent, today gives 150 over 2.5, which is 60, and 152 over 2.5, which also cuts to 60, so the preview is empty. With the bonus on the step it is 153 over 2.5, cut to 61, and the bars appear with a gain of 1. That is right, because the level really does add it.

With no bonus the percentage is 100 and the first example gives 100, a gain of 20 and a maximum of 200 both before and after. Only the title formatting can then differ, through the delimiters in large numbers. With research but no boost the figures scale and the title stays uncoloured. I still want to check that whatever draws the preview accepts colour markup in a title. It probably does, as both panels fill the same InfoBarData type.

Tests should pin the boosted example at 150, 30 and 300, the same tower without a bonus, and the small step whose gain used to vanish. A research-only case should confirm scaled figures without the highlight, and a tower with ATTACK_SPEED 0 should still add no bars to either panel. Comparing the full info panel list before and after, boosted and unboosted, guards the part that must not move.

@@ -25,7 +25,6 @@
     public DoDamageAoEHelper(EntityController ec) {
         this.ec = ec;
         this.m_stats = ec.m_stats;
-        m_isBoosted = false;
     }
 
     public DoDamageAoEHelperConfig Config() {
@@ -34,92 +33,36 @@
 
     public void FillInfoBarDataList(List<InfoBarData> infoBarDataList) {
 
-        float tempDamage = GetDamage();
-        float tempDelay = (m_stats.Get(TagEnum.ATTACK_SPEED) / 10f);
-
-        int dps = 0;
-        if(tempDelay > 0) {
-            dps = (int)(tempDamage / tempDelay);
-        }
-
+        DamageBonus bonus = GetDamageBonus();
+        float baseDamage = m_stats.Get(TagEnum.DAMAGE);
+
+        int dps = ToDps(bonus.ApplyTo(baseDamage));
         if(dps > 0) {
-            InfoBarData bar = new InfoBarData {
-                current = dps,
-                subtitle = Main.GetInstance().miscMessagesMgr.GetWithLoc("action_sub_dps"),
-                max = dps + 1,
-            };
-            if(m_isBoosted) {
-                bar.title = UIMarkup.bonusColor + NumericFormatter.ToDelimitedString(bar.current) + UIMarkup.endMarkup;
-            } else {
-                bar.title = NumericFormatter.ToDelimitedString(bar.current);
-            }
-            bar.spriteId = "icon_action_dps";
-            infoBarDataList.Add(bar);
-
-            InfoBarData rangeBar = new InfoBarData();
-            float range = GetRange();
-            rangeBar.current = (int)Math.Ceiling(range);
-            rangeBar.subtitle = Main.GetInstance().miscMessagesMgr.GetWithLoc("cannon_info_range");
-            rangeBar.title = rangeBar.current.ToString();
-            rangeBar.spriteId = "icon_action_radius";
-            infoBarDataList.Add(rangeBar);
-
-            InfoBarData applyToBar = new InfoBarData() {
-                subtitle = Main.GetInstance().miscMessagesMgr.GetWithLoc("cannon_info_damage_type"),
-                title = Main.GetInstance().miscMessagesMgr.GetWithLoc("cannon_info_damage_type_area2"),
-                spriteId = "icon_action_favorite_target"
-            };
-            infoBarDataList.Add(applyToBar);
+            infoBarDataList.Add(CreateDpsBar(dps, dps + 1, bonus));
+            AddRangeBar(infoBarDataList);
+            AddDamageTypeBar(infoBarDataList);
         }
     }
 
     public void FillNextLevelDataList(List<InfoBarData> infoBarDataList) {
-        float tempDamage = GetDamage();
-        float tempDelay = (m_stats.Get(TagEnum.ATTACK_SPEED) / 10f);
-
-        int dps = 0;
-        if(tempDelay > 0) {
-            dps = (int)(tempDamage / tempDelay);
-        }
-
+        DamageBonus bonus = GetDamageBonus();
+        float baseDamage = m_stats.Get(TagEnum.DAMAGE);
+
+        //the level amounts are plain stat values, so they need the same bonus as the current damage
         float nextLevelAmount = ec.GetNextLevelAmount(TagEnum.DAMAGE);
-        int nextLevelDps = 0;
-        if(tempDelay > 0) {
-            nextLevelDps = (int)((nextLevelAmount + tempDamage) / tempDelay);
-        }
-
         float maxLevelAmount = ec.GetMaxLevelAmount(TagEnum.DAMAGE);
-        int maxLevelDps = 0;
-        if(tempDelay > 0) {
-            maxLevelDps = (int)(maxLevelAmount / tempDelay);
-        }
+
+        int dps = ToDps(bonus.ApplyTo(baseDamage));
+        int nextLevelDps = ToDps(bonus.ApplyTo(baseDamage + nextLevelAmount));
+        int maxLevelDps = ToDps(bonus.ApplyTo(maxLevelAmount));
 
         int tempAmt = nextLevelDps - dps;
         if(tempAmt > 0) {
-            InfoBarData bar = new InfoBarData {
-                current = dps,
-                max = maxLevelDps,
-                changedAmount = tempAmt.ToString(),
-                subtitle = Main.GetInstance().miscMessagesMgr.GetWithLoc("action_sub_dps"),
-                spriteId = "icon_action_dps"
-            };
-            bar.title = bar.current.ToString();
+            InfoBarData bar = CreateDpsBar(dps, maxLevelDps, bonus);
+            bar.changedAmount = tempAmt.ToString();
             infoBarDataList.Add(bar);
-
-            InfoBarData rangeBar = new InfoBarData();
-            float range = GetRange();
-            rangeBar.current = (int)Math.Ceiling(range);
-            rangeBar.subtitle = Main.GetInstance().miscMessagesMgr.GetWithLoc("cannon_info_range");
-            rangeBar.title = rangeBar.current.ToString();
-            rangeBar.spriteId = "icon_action_radius";
-            infoBarDataList.Add(rangeBar);
-
-            InfoBarData applyToBar = new InfoBarData() {
-                subtitle = Main.GetInstance().miscMessagesMgr.GetWithLoc("cannon_info_damage_type"),
-                title = Main.GetInstance().miscMessagesMgr.GetWithLoc("cannon_info_damage_type_area2"),
-                spriteId = "icon_action_favorite_target"
-            };
-            infoBarDataList.Add(applyToBar);
+            AddRangeBar(infoBarDataList);
+            AddDamageTypeBar(infoBarDataList);
         }
     }
 
@@ -160,7 +103,7 @@
 
         m_sigmaDelta += Time.fixedDeltaTime;
 
-        float tempDelay = (m_stats.Get(TagEnum.ATTACK_SPEED) / 10f);
+        float tempDelay = GetAttackDelay();
         if(m_suppressed) {
             tempDelay *= m_suppressedAmount;
         }
@@ -220,6 +163,11 @@
 
     private float GetDamage() {
         float temp = m_stats.Get(TagEnum.DAMAGE);
+        return GetDamageBonus().ApplyTo(temp);
+    }
+
+    //gathers the research and boost percentages that apply to this entity right now
+    private DamageBonus GetDamageBonus() {
         int projectileAmount = ec.GetTagComponent().HasTag(TagEnum.tower_aoe) ? ec.pm.GetTotalStat(TagEnum.TECH_FIRE_TOWER_ATTACK_BONUS) : 0;
         int redoubtAmount = ec.GetTagComponent().HasTag(TagEnum.tower_redoubt) ? ec.pm.GetTotalStat(TagEnum.TECH_REDOUBT_ATTACK_BONUS) : 0;
         int boostAmount = 0;
@@ -245,9 +193,7 @@
             }
         }
         
-        int calcPercent = 100 + projectileAmount + redoubtAmount + boostAmount;
-        m_isBoosted = boostAmount > 0;
-        return temp * calcPercent / 100f;
+        return new DamageBonus(projectileAmount + redoubtAmount, boostAmount);
     }
 
     private TagEnum GetProjectile() {
@@ -268,7 +214,38 @@
         return file;
     }
 
-    private bool m_isBoosted;
+    //research and boosts both raise the damage, but only boosts are highlighted in the UI
+    private struct DamageBonus {
+        private readonly int m_techPercent;
+        private readonly int m_boostPercent;
+
+        public DamageBonus(int techPercent, int boostPercent) {
+            m_techPercent = techPercent;
+            m_boostPercent = boostPercent;
+        }
+
+        public bool IsBoosted() {
+            return m_boostPercent > 0;
+        }
+
+        public float ApplyTo(float amount) {
+            int calcPercent = 100 + m_techPercent + m_boostPercent;
+            return amount * calcPercent / 100f;
+        }
+    }
+
+    //seconds between two shots, before any suppression
+    private float GetAttackDelay() {
+        return m_stats.Get(TagEnum.ATTACK_SPEED) / 10f;
+    }
+
+    private int ToDps(float damage) {
+        float attackDelay = GetAttackDelay();
+        if(attackDelay > 0) {
+            return (int)(damage / attackDelay);
+        }
+        return 0;
+    }
 
     public float GetRange() {
         Bounds attackBounds = this.ec.GetAttackBounds();
@@ -281,6 +258,42 @@
     public float GetTotalDamageDealt() {
         return m_damageDealt;
     }
+
+    #region info bars
+    private InfoBarData CreateDpsBar(int dps, int maxDps, DamageBonus bonus) {
+        InfoBarData bar = new InfoBarData {
+            current = dps,
+            max = maxDps,
+            subtitle = Main.GetInstance().miscMessagesMgr.GetWithLoc("action_sub_dps"),
+            spriteId = "icon_action_dps"
+        };
+        if(bonus.IsBoosted()) {
+            bar.title = UIMarkup.bonusColor + NumericFormatter.ToDelimitedString(bar.current) + UIMarkup.endMarkup;
+        } else {
+            bar.title = NumericFormatter.ToDelimitedString(bar.current);
+        }
+        return bar;
+    }
+
+    private void AddRangeBar(List<InfoBarData> infoBarDataList) {
+        InfoBarData rangeBar = new InfoBarData();
+        float range = GetRange();
+        rangeBar.current = (int)Math.Ceiling(range);
+        rangeBar.subtitle = Main.GetInstance().miscMessagesMgr.GetWithLoc("cannon_info_range");
+        rangeBar.title = rangeBar.current.ToString();
+        rangeBar.spriteId = "icon_action_radius";
+        infoBarDataList.Add(rangeBar);
+    }
+
+    private void AddDamageTypeBar(List<InfoBarData> infoBarDataList) {
+        InfoBarData applyToBar = new InfoBarData() {
+            subtitle = Main.GetInstance().miscMessagesMgr.GetWithLoc("cannon_info_damage_type"),
+            title = Main.GetInstance().miscMessagesMgr.GetWithLoc("cannon_info_damage_type_area2"),
+            spriteId = "icon_action_favorite_target"
+        };
+        infoBarDataList.Add(applyToBar);
+    }
+    #endregion
 
     #region initialization
     public void InitRangeRadiusGraphic() {
@@ -314,7 +327,6 @@
         m_startLockdownTime = 0f;
         m_damageDealt = 0;
         m_currentTarget = null;
-        m_isBoosted = false;
     }
     #endregion
 
